The software page cannot tell the user whether the target's software installation service is there at all. Every failure comes back to one callback as a query-specific message, and the model keeps no memory of it. A target without the service looks the same as one that briefly dropped off the network. The progress manager already reports whether the service answers, but the model ignores that report.

The model should keep one observable, UI-thread state for the service: not yet known, answering, not installed, or unreachable. It should also keep the message and error that caused that state. Every query and the progress manager's report should move this state, so the page can react to the service as a whole rather than to each failing query.

Today `Send` is the single path to the service. A reply that parses becomes a call to `read` on the UI thread. A `WebException` becomes a GeneralError whose message depends on the HTTP status: 404 takes the query's not-found text, 401 and 403 take the permission warning, and anything else, including no response at all (status 0), takes the unknown text. Request-stream failures and synchronous failures answer WebError. Each answer goes to that one caller and is then forgotten. Only the 401/403 case leaves a trace, by clearing `HasPermissionToOperate`.

`SetIsSiwsAvailable(QueryErrorCode, Exception)` has an empty body. Its own summary says the progress manager calls it "once it knows whether the service answers", so the information reaches the model and is dropped. The page therefore has no way to tell "this target has no installation service" from "the connection failed" from "the service answered but this request was wrong". It sees only the per-query message of whichever callback fired last.

I want one piece of state the model owns, with four values: Unknown, Available, NotInstalled and Unreachable. Next to it go the message and exception of the failure that caused it. All of it is exposed the same way the model exposes everything else: a property raising PropertyChanged, and an event for code that prefers one, just as `PermissionToOperateChanged` sits beside `HasPermissionToOperate`. A public enum in the same namespace carries the four values. A bool would lose the difference between "not installed" and "unreachable", and that difference is the point of the change.

The state has to move only on the UI thread, because PropertyChanged drives bindings. `Send` already updates the permission flag through `Deployment.Current.Dispatcher.BeginInvoke`, and I follow that pattern. On success, the dispatched action first marks the service available and then runs `read` and the callback inside the same lambda. On failure, the availability update is dispatched before `answer` is called. Dispatcher calls run in the order they were queued, so every callback sees the state already updated for its own reply. That ordering is what a caller would rely on when it checks the availability inside its callback.

How a failure is judged follows the status `Send` already computes. Status 0 means there was no HTTP response, so the target is Unreachable. Any status other than 404 means something at the service path answered, so the service is Available. That covers 401, 403 and 500. A 401 therefore clears `HasPermissionToOperate` and still leaves the service marked available, which is correct: the service is present and refusing the user.

404 needs care. Every query passes a NotFound message of its own, which suggests a 404 normally means the service path does not exist on the target. But once some query has been answered, a 404 on another path more probably means that one endpoint is missing on that target's service than that the whole service is gone. So a 404 moves the state to NotInstalled only when it is not already Available. Before any answer, or after an unreachable spell, it does switch.

I considered making later queries fail immediately once the service is known to be missing. I am not doing that. Installing the service by other means, or a network that comes back, would then need an explicit reset, and callers today expect every Start call to really reach the target. The new state is purely informational, and every query still goes out exactly as before.

The parser path is left alone. A 200 reply that is not XML shows that something answers at that path, but not that it is the installation service, so I neither mark it available nor unavailable. The callback keeps its ParserGeneral answer unchanged.

The request-stream and synchronous `WebException` branches almost never carry an HTTP response. I still judge them through the same status helper rather than hard-coding Unreachable, so that a response, if one exists, is honoured. The helper reads `StatusCode` from `e.Response` when it is an `HttpWebResponse` and returns 0 otherwise. In the main catch I keep reading the status before the response is closed, and I pass the captured status into the dispatched call instead of re-reading a closed response.

`SetIsSiwsAvailable` becomes real. With `QueryErrorCode.None` it marks the service available. With a `WebException` it reads the status through the same helper and applies the same judgement, using the exception's own message because the progress manager passes no query text. Any other failure, which has no HTTP status, leaves the state as it is. The progress manager's code probably calls this from a response callback rather than the UI thread, so both branches go through the dispatcher. I still have to check that the progress manager has not closed the error response before calling in, because reading `StatusCode` from a closed response may throw.

One detail setter handles all of this. It raises "ServiceAvailability" and "IsSiwsAvailable", and then the change event, only when the state value actually changes, matching how `HasPermissionToOperate` treats a real change. The message and error are replaced on every call and notify whenever they differ. That way a second, different reason for staying unreachable still reaches a bound text. A successful reply clears both to null.

Example: a target without the service, where the page's first call, `StartInstalledSoftwareQuery`, gets a 404. Today the callback gets GeneralError with `InstalledSoftwareQuery_NotFoundError`, and the model holds nothing afterwards. With the change, before that callback runs, `ServiceAvailability` is NotInstalled, `IsSiwsAvailable` is false, `SiwsUnavailableMessage` is `InstalledSoftwareQuery_NotFoundError`, `SiwsError` is the `WebException`, and the event has fired once. The callback's own args are identical to today's.

Second example: the installed query succeeds, so the state goes from Unknown to Available with a null message. Then `StartSoftwareSetAddonsQuery` gets a 404. The callback still gets `SoftwareSetAddonsQuery_NotFoundError`, but the state stays Available and no availability notification fires. If the network then drops and the next query gets no response, the state becomes Unreachable with that query's unknown message. The first reply that parses afterwards puts it back to Available.

Tests should pin down the transitions and the ordering. They should cover: Unknown to NotInstalled on a first 404; a 404 after Available staying Available; status 0 giving Unreachable; 401 giving Available while `HasPermissionToOperate` turns false; a parse failure leaving the state unchanged; and `SetIsSiwsAvailable(None, null)` giving Available. They should also check that the availability is already set when the query callback runs, and that repeating the same failure raises no second change event. The header comment and the `SetIsSiwsAvailable` summary need to describe the new behaviour. No existing result, message, error code or request changes for any caller.

@@ -6,7 +6,9 @@
  * collections and raises PropertyChanged for the derived flags. The repository picked by
  * StartAvailableSoftwareQuery is remembered and appended to the later can-install, add-on and
  * update queries, so that query must run first for them to name one. Updates and formats go
- * through StartAction, which hands an accepted request to the progress manager.
+ * through StartAction, which hands an accepted request to the progress manager. Every call also
+ * records what it shows of the service itself, whether it answers, is missing or cannot be
+ * reached, and the progress manager reports into the same state through SetIsSiwsAvailable.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         /// the first installed query.
         /// </summary>
         private IEnumerable<XElement> _installedElements = new XElement[0];
+        /// <summary>
+        /// Unknown until the first reply or failure; every call to the service, and the progress
+        /// manager through SetIsSiwsAvailable, moves it on the UI thread.
+        /// </summary>
+        private SiwsAvailability _siwsAvailability = SiwsAvailability.Unknown;
+        /// <summary>
+        /// The message and error of the failure behind the current state; both are null while the
+        /// service is available or nothing is known yet.
+        /// </summary>
+        private string _siwsUnavailableMessage;
+        private Exception _siwsError;
 
         public SoftwareManagementModel()
         {
@@ -109,6 +122,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after ServiceAvailability changes, and only on a real change.
+        /// </summary>
+        public event EventHandler SiwsAvailabilityChanged;
+
+        /// <summary>
+        /// What is known of the software installation service on the target. It is set before the
+        /// callback of the call that showed it runs, so a callback already sees its own outcome.
+        /// </summary>
+        public SiwsAvailability ServiceAvailability
+        {
+            get { return _siwsAvailability; }
+        }
+
+        /// <summary>
+        /// True only once the service has answered; Unknown counts as not available.
+        /// </summary>
+        public bool IsSiwsAvailable
+        {
+            get { return _siwsAvailability == SiwsAvailability.Available; }
+        }
+
+        /// <summary>
+        /// The message of the failure that made the service unavailable, as the failing query or
+        /// the progress manager gave it.
+        /// </summary>
+        public string SiwsUnavailableMessage
+        {
+            get { return _siwsUnavailableMessage; }
+        }
+
+        public Exception SiwsError
+        {
+            get { return _siwsError; }
         }
 
         /// <summary>
@@ -334,10 +383,25 @@
         #endregion
 
         /// <summary>
-        /// Called by the progress manager once it knows whether the service answers.
+        /// Called by the progress manager once it knows whether the service answers. None marks the
+        /// service available; a WebException is judged like a failed query, by its HTTP status,
+        /// with its own message; any other failure leaves the state as it is. It may be called from
+        /// any thread; the state moves on the UI thread.
         /// </summary>
         public void SetIsSiwsAvailable(QueryErrorCode errorCode, Exception ex)
         {
+            if (errorCode == QueryErrorCode.None)
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() => MarkSiwsAvailable());
+                return;
+            }
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return;
+            }
+            HttpStatusCode status = StatusOf(webException);
+            Deployment.Current.Dispatcher.BeginInvoke(() => MarkSiwsFailure(status, webException.Message, webException));
         }
 
         public void SetupHTTPRequestAsPost(WebRequest request, string contentType)
@@ -400,6 +464,71 @@
         }
 
         /// <summary>
+        /// The HTTP status a WebException carries, or 0 when it has no HTTP response, as on a
+        /// connection failure.
+        /// </summary>
+        private static HttpStatusCode StatusOf(WebException e)
+        {
+            HttpWebResponse response = e == null ? null : e.Response as HttpWebResponse;
+            return response == null ? 0 : response.StatusCode;
+        }
+
+        /// <summary>
+        /// Judges a failed call by its HTTP status. Without an HTTP response the target is
+        /// unreachable. A 404 says the target has no service, unless the service has already
+        /// answered, when it only says that one query is missing there. Any other status is an
+        /// answer from the service, so it stays or becomes available. Runs on the UI thread.
+        /// </summary>
+        private void MarkSiwsFailure(HttpStatusCode status, string message, Exception e)
+        {
+            if (status == 0)
+            {
+                SetSiwsAvailability(SiwsAvailability.Unreachable, message, e);
+            }
+            else if (status == HttpStatusCode.NotFound)
+            {
+                if (_siwsAvailability != SiwsAvailability.Available)
+                {
+                    SetSiwsAvailability(SiwsAvailability.NotInstalled, message, e);
+                }
+            }
+            else
+            {
+                MarkSiwsAvailable();
+            }
+        }
+
+        private void MarkSiwsAvailable()
+        {
+            SetSiwsAvailability(SiwsAvailability.Available, null, null);
+        }
+
+        private void SetSiwsAvailability(SiwsAvailability availability, string message, Exception e)
+        {
+            // The message and error always follow the latest call, but the state notifications and
+            // SiwsAvailabilityChanged go out only when the state itself changes.
+            bool stateChanged = _siwsAvailability != availability;
+            bool detailChanged = _siwsUnavailableMessage != message || _siwsError != e;
+            _siwsAvailability = availability;
+            _siwsUnavailableMessage = message;
+            _siwsError = e;
+            if (detailChanged)
+            {
+                OnPropertyChanged("SiwsUnavailableMessage");
+                OnPropertyChanged("SiwsError");
+            }
+            if (stateChanged)
+            {
+                OnPropertyChanged("ServiceAvailability");
+                OnPropertyChanged("IsSiwsAvailable");
+                if (SiwsAvailabilityChanged != null)
+                {
+                    SiwsAvailabilityChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// The operation's error and the dependencies that stop it, a line each.
         /// </summary>
         private static string DescribeFailure(UpdateOperation operation)
@@ -471,7 +600,13 @@
                     using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     {
                         XElement root = XElement.Parse(reader.ReadToEnd());
-                        Deployment.Current.Dispatcher.BeginInvoke(() => callback(read(state, root)));
+                        // The service answered, so it is marked available in the same dispatched
+                        // call, before read and the callback run.
+                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            MarkSiwsAvailable();
+                            callback(read(state, root));
+                        });
                     }
                 }
                 catch (WebException e)
@@ -494,11 +629,15 @@
                         message = StringLibrary.InstalledSoftwarePage_SIWSPermissionWarningText;
                         Deployment.Current.Dispatcher.BeginInvoke(() => HasPermissionToOperate = false);
                     }
+                    // The status, read before the response was closed, also judges the service;
+                    // this is dispatched before the answer, so the callback sees the new state.
+                    Deployment.Current.Dispatcher.BeginInvoke(() => MarkSiwsFailure(status, message, e));
                     answer(new QueryCompletedArgs(state, QueryErrorCode.GeneralError, message, e));
                 }
                 catch (XmlException e)
                 {
-                    // A reply that is not well-formed XML answers ParserGeneral.
+                    // A reply that is not well-formed XML answers ParserGeneral. Something answered,
+                    // but not recognisably the service, so its availability is left as it is.
                     answer(new QueryCompletedArgs(state, QueryErrorCode.ParserGeneral, unknownMessage, e));
                 }
             };
@@ -527,7 +666,10 @@
                     catch (WebException e)
                     {
                         // Failures while opening or writing the request stream answer WebError,
-                        // while failures on the response answer GeneralError.
+                        // while failures on the response answer GeneralError. Both judge the
+                        // service the same way, by the status the exception carries.
+                        HttpStatusCode status = StatusOf(e);
+                        Deployment.Current.Dispatcher.BeginInvoke(() => MarkSiwsFailure(status, unknownMessage, e));
                         answer(new QueryCompletedArgs(state, QueryErrorCode.WebError, unknownMessage, e));
                     }
                 }, state);
@@ -535,7 +677,10 @@
             catch (WebException e)
             {
                 // Catches a WebException thrown synchronously while creating the request or
-                // starting it.
+                // starting it; the availability still moves through the dispatcher, ahead of the
+                // answer.
+                HttpStatusCode status = StatusOf(e);
+                Deployment.Current.Dispatcher.BeginInvoke(() => MarkSiwsFailure(status, unknownMessage, e));
                 answer(new QueryCompletedArgs(state, QueryErrorCode.WebError, unknownMessage, e));
             }
         }
@@ -549,5 +694,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+    }
+
+    /// <summary>
+    /// What the model knows of the software installation service on the target.
+    /// </summary>
+    public enum SiwsAvailability
+    {
+        /// <summary>
+        /// Nothing has been heard from the target yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The service has answered, even if only to refuse a request.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The target answered 404 before the service had ever answered.
+        /// </summary>
+        NotInstalled,
+
+        /// <summary>
+        /// The last call got no HTTP response from the target.
+        /// </summary>
+        Unreachable
     }
 }
